When the missing wall comparison fails partway through, the exception that surfaces says nothing about where it happened. A project can hold many subrooms with several missing walls each, so nobody can tell which ones to inspect. A failure should say which subroom pair, and where it applies which two walls, were being compared, and still carry the original message and cause. Callers will then receive an InvalidOperationException in place of the raw exception. Contradictory match bookkeeping should also be reported as an error, not silently turned into results. Successful comparisons must give the same results as now.

The public CompareMissingWalls walks over the subroom results, skips null entries, and hands each remaining one to the private overload with no protection around the call. Whatever goes wrong further down reaches the caller exactly as it was thrown. An index error or a failed dictionary insert is just that: its text does not mention a subroom or a wall, and the stack trace gives method names but not the values of the loop variables.

That matters because this comparison is driven entirely by indexes. The outer loop goes over subroom pairs, and FindMatches scores one first-side wall against the candidates on the second side in turn, stopping early only at a perfect match. The same line therefore runs many times for one project, and knowing that it failed is of little use without knowing which indexes it was working on. The subroom indexes are in scope in the outer loop and the wall indexes wherever a wall pair is handled, so those are the levels where I want to attach them.

At the outer level I catch around the per-subroom call and throw an InvalidOperationException that names both subroom indexes and the comparison type. At the inner level I catch around the scoring of one wall pair in FindMatches, and around SetDifferences when a kept pair is turned into a result, and name both wall indexes. The two layers nest, so a wall failure reaches the caller with the subroom information in front and the wall information after it.

I could pass the subroom indexes down through FindMatches and SetBestMatch and build one complete message at the bottom. That would lengthen parameter lists that are already long, and it would still miss failures that happen outside the scoring of a pair. Wrapping at each level uses only what that level already knows. I also consider skipping the failing subroom and carrying on, but then a comparison with a hole in it would look complete. The loop still stops at the first failure, as it does today.

Each wrapper repeats the message of its cause and keeps the cause as the inner exception. The repetition is deliberate. Code that shows only Message gets the original text today, and if the wrapper held nothing but the location, that code would lose the reason for the failure. With both, the outermost message reads from subroom to wall to root cause, and the original type and stack trace remain reachable through InnerException.

Take a scoring call for first-side wall 3 and second-side wall 1, inside subroom indexes 0 and 2, that throws an IndexOutOfRangeException reading "Index was outside the bounds of the array." Under the present lines that sentence is all the caller gets. Under the new ones the message begins "Could not compare the missing walls of subroom index 0 of estimate 1 and subroom index 2 of estimate 2", gives the comparison type, continues with "Could not score missing wall index 3 of estimate 1 and missing wall index 1 of estimate 2", and ends with the same original sentence.

A subroom result may have only one index, as a removed subroom normally would. Formatting a null index directly would leave a gap in the sentence, so the message prints "none" instead. A failure on a removed subroom at index 4 then reads as subroom index 4 of estimate 1 and subroom index none of estimate 2, with Removed as the comparison type. It is slightly stiff English, but it cannot be misread.

The bookkeeping in SetBestMatch is the second half of the problem. If a second-side wall already has a recorded confidence, some first-side wall must hold it, because the branch that first records a confidence adds the match alongside it. The present code looks up that holder and, if none is found, simply skips the re-matching. A contradiction between the two collections is treated there as an ordinary case. I make it an error, and I check it before the new pair is stored, so nothing is written on top of a state that is already wrong. When the holder is found, the sequence is what it was: store the new pair and its confidence, remove the old holder, and match that wall again.

The results builder has the mirror image of this. It discards a pair when a confidence is found and lies below DISCARD_MATCH_BELOW_CONFIDENCE, which means a pair with no recorded confidence passes the threshold without being tested. Both branches of SetBestMatch that add a match also store a confidence, so a missing one can only be a defect. I throw there, naming both walls, and the threshold test then stands alone. For recorded values the decision does not move: 0.40 is still skipped and 0.41 is still kept, since the comparison remains strictly less than.

Re-matching a displaced wall goes back through the full-set method, and I want to be sure the wrapping behaves there. The recursive call sits in SetBestMatch, outside the try in FindMatches, so a failure during re-matching gets the wall text once and not once per level of recursion. The wall named is the displaced one that is actually being scored, not the newcomer that pushed it out, and that is the one worth inspecting.

The visible difference for callers is the exception type. The subroom comparison calls this method with the subroom results and the modification flag, and that call compiles and behaves as before whenever nothing fails. Any code higher up that catches a specific raw exception type from this path would have to look at InnerException instead; I think that is unlikely, but it still has to be checked. I note the exception on the public method so the contract is written down.

A test should make one wall pair fail and assert that the outer message contains both subroom indexes, both wall indexes and the original text, and that following InnerException twice arrives at the original exception. A second should fail a one-sided subroom and look for "none" in the message. A third should run a comparison in which a later wall displaces an earlier one and assert the same matches as today, because that is the branch whose structure changes. The two consistency errors should not be reachable through the public method, so I would not contort a test to provoke them.

@@ -6,6 +6,7 @@
  * displacing a weaker holder and re-matching it. Matches, MatchConfidences and the pool carry this
  * state across calls, and results are built only after all first-side walls are processed.
  */
+using System;
 using System.Collections.Generic;
 using Core.Sys;
 
@@ -29,6 +30,11 @@
 		private const double WEIGHT_DIMENSIONS = 18;
 		private const double WEIGHT_OPENS_INTO = 27;
 
+		/// <summary>
+		/// Fills in the missing wall results of every subroom result. The first failure stops the
+		/// comparison.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A subroom could not be compared; the message names it.</exception>
 		public static void CompareMissingWalls([NotNull] SubroomComparisonResults subroomResults, bool modification)
 		{
 			var subroomInfo1 = subroomResults.SubroomInfo1;
@@ -41,7 +47,14 @@
 					continue;
 				}
 
-				CompareMissingWalls(result, subroomInfo1, subroomInfo2, modification);
+				try
+				{
+					CompareMissingWalls(result, subroomInfo1, subroomInfo2, modification);
+				}
+				catch (Exception ex)
+				{
+					throw CreateSubroomException(result, ex);
+				}
 			}
 		}
 
@@ -172,7 +185,16 @@
 			var matches2 = new MatchConfidences();
 			foreach (var mwIdx2 in missingWalls2)
 			{
-				var confidence = CompareMissingWalls(mwInfo1, mwIdx1, mwInfo2, mwIdx2, modification);
+				double confidence;
+				try
+				{
+					confidence = CompareMissingWalls(mwInfo1, mwIdx1, mwInfo2, mwIdx2, modification);
+				}
+				catch (Exception ex)
+				{
+					throw CreateWallPairException("score", mwIdx1, mwIdx2, ex);
+				}
+
 				if (SysMath.CompareDoubles(confidence, 0) <= 0)
 				{
 					continue;
@@ -315,18 +337,19 @@
 
 					// New matching pair. Remove old wall from estimate 1!
 					int oldEst1Key;
+					if (!bestMatches.FindEst1KeyfromEst2Key(mwIdx2, out oldEst1Key))
+					{
+						throw new InvalidOperationException(string.Format("Missing wall index {0} of estimate 2 has a recorded match confidence but is not matched to any missing wall of estimate 1.", mwIdx2));
+					}
+
 					// The new pair and its confidence are stored before the displaced first-side
 					// wall is re-matched. In that recursive pass its old partner now carries a
 					// higher recorded confidence, so it is rejected.
-					var est2KeyIsInUse = bestMatches.FindEst1KeyfromEst2Key(mwIdx2, out oldEst1Key);
 					bestMatches.Add(mwIdx1, mwIdx2);
 					highestConfidenceLevelsForSecondEst[mwIdx2] = bestConfidence;
 
-					if (est2KeyIsInUse)
-					{
-						bestMatches.Remove(oldEst1Key);
-						CompareMissingWall1AgainstMissingWall2FullSet(mwInfo1, mwInfo2, oldEst1Key, missingWalls2, modification, bestMatches, highestConfidenceLevelsForSecondEst);
-					}
+					bestMatches.Remove(oldEst1Key);
+					CompareMissingWall1AgainstMissingWall2FullSet(mwInfo1, mwInfo2, oldEst1Key, missingWalls2, modification, bestMatches, highestConfidenceLevelsForSecondEst);
 				}
 				else
 				{
@@ -357,10 +380,15 @@
 
 				// Discard matches with very low confidence. Those will be treated as Added/Removed.
 				double confidence;
+				if (!highestConfidenceLevelsForSecondEst.TryGetValue(mwIdx2, out confidence))
+				{
+					throw new InvalidOperationException(string.Format("Missing wall index {0} of estimate 1 is matched to missing wall index {1} of estimate 2, but no confidence is recorded for that match.", mwIdx1, mwIdx2));
+				}
+
 				// The stored confidence is the kept pair's score. For example, 0.40 is below 0.41,
 				// so the pair is skipped and both walls fall through to the leftover loops as one
 				// Removed and one Added result.
-				if (highestConfidenceLevelsForSecondEst.TryGetValue(mwIdx2, out confidence) && confidence < DISCARD_MATCH_BELOW_CONFIDENCE)
+				if (confidence < DISCARD_MATCH_BELOW_CONFIDENCE)
 					continue;
 
 				MissingWallComparisonResult result = new MissingWallComparisonResult
@@ -368,7 +396,14 @@
 					                                     MissingWallIndex1 = mwIdx1,
 					                                     MissingWallIndex2 = mwIdx2
 				                                     };
-				SetDifferences(result, mwInfo1, mwIdx1, mwInfo2, mwIdx2, modification);
+				try
+				{
+					SetDifferences(result, mwInfo1, mwIdx1, mwInfo2, mwIdx2, modification);
+				}
+				catch (Exception ex)
+				{
+					throw CreateWallPairException("find the differences between", mwIdx1, mwIdx2, ex);
+				}
 				results.Add(result);
 				mwIdxs1.Remove(mwIdx1);
 				mwIdxs2.Remove(mwIdx2);
@@ -384,6 +419,28 @@
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Wraps a failure so that its message names the subroom pair. The text of the cause is
+		/// repeated for callers that only show the outer message.
+		/// </summary>
+		[NotNull]
+		private static InvalidOperationException CreateSubroomException([NotNull] SubroomComparisonResult subroomResult, [NotNull] Exception cause)
+		{
+			var message = string.Format("Could not compare the missing walls of subroom index {0} of estimate 1 and subroom index {1} of estimate 2 (comparison type {2}): {3}",
+				(object)subroomResult.SubroomIndex1 ?? "none", (object)subroomResult.SubroomIndex2 ?? "none", subroomResult.ComparisonType, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
+
+		/// <summary>
+		/// Same as CreateSubroomException, but for a failure on a single pair of missing walls.
+		/// </summary>
+		[NotNull]
+		private static InvalidOperationException CreateWallPairException([NotNull] string action, int mwIdx1, int mwIdx2, [NotNull] Exception cause)
+		{
+			var message = string.Format("Could not {0} missing wall index {1} of estimate 1 and missing wall index {2} of estimate 2: {3}", action, mwIdx1, mwIdx2, cause.Message);
+			return new InvalidOperationException(message, cause);
 		}
 
 		/// <summary>
